The multiplayer menu has level, horse and charioteer buttons that only flip their own image. The static level, horse and charioteer values meant to hold the choices are never written. The gameplay button always starts the Greek scene, whatever level image is showing. Clicking through the choices should record them so they survive a scene change. Gameplay should start the chosen level. When the menu scene is loaded again, for example after returning from chariot selection, each button should show the choice already stored, not its first image.

Right now OnGUI draws eight image buttons. Five of them (selectlevel, selecthorse, selectcharioteer, findopponent and credits) do nothing on click except call nextTexture on their SwitchGUI. The selectlevel block even says so in a comment: the image advances, but no scene is loaded and no selection value is stored. Meanwhile the class declares four static ints, level, chariot, horse and charioteer, under a terse "level|chariot|horse|charioteer" comment. One of them is documented as static so that it survives Application.LoadLevel. Nothing in the class ever assigns them, and the gameplay button ignores them: it calls Application.LoadLevel("Greek") unconditionally. The menu looks like a chooser but behaves like a slideshow.

The fix is about the screen's own job: a click on a choice button must move the stored choice forward in step with the image, and gameplay must act on the stored level. Level is the only choice that this screen can itself turn into behaviour, because it picks the scene to load. Horse and charioteer can only be recorded here, for whatever scene reads them later. Chariot is chosen in the separate "Selectchariot" scene, so I leave the chariot static alone.

The first real question is how many choices each button has. SwitchGUI clearly holds several images, since nextTexture steps through them. But this class has never asked it for a count or a current index, and I do not want to lean on internals I have not checked. So the counts come from the Inspector, next to the SwitchGUI fields they describe. For the level, the natural setting is a list of scene names, levelScenes, ordered like the selectlevel images. Its length is the number of levels, and the entry at the stored index is what gameplay loads. It defaults to a single entry, "Greek", kept in a defaultLevelScene constant. With no configuration at all, the behaviour is exactly today's: one level, index 0, gameplay loads Greek. For horse and charioteer, two plain ints, horseChoices and charioteerChoices, default to 1. With that default the stored value simply stays 0 until someone sets the real counts.

Stepping is done by a small NextChoice(current, count) helper that returns (current + 1) % count. When count is zero or less it returns 0, so an empty levelScenes array cannot cause a division by zero. The level button then assigns level = NextChoice(level, LevelCount()) right after selectlevel.nextTexture(). The horse and charioteer buttons do the same with their counts. LevelCount treats a null array as zero. Unity normally serialises arrays as empty rather than null, but the component also runs in edit mode, and a cheap check keeps OnGUI from throwing there.

Gameplay now loads SelectedLevelScene(). That returns levelScenes[level] when the array is non-empty, the index is in range and the entry is not empty. Otherwise it falls back to defaultLevelScene. The fallback matters because level is static and could be left over from a session where the array was longer, or a designer could leave a blank slot. In those cases starting Greek, the current behaviour, is the least surprising choice. The comment above that call said "the scene named Greek", which stops being true, so it now speaks of the chosen level.

Take an example with levelScenes set to "Greek" and "Roman". Today, clicking the level button once changes its image to the second one, level stays 0, and gameplay loads "Greek" anyway. With the new code, that click sets level to NextChoice(0, 2) = 1, and gameplay loads "Roman". A second click gives NextChoice(1, 2) = 0, back to Greek. That matches nextTexture, which probably wraps to the first image after the last.

The less obvious problem is returning to this scene. The statics survive Application.LoadLevel, but the MonoBehaviour and its SwitchGUI fields are rebuilt from the scene. The buttons will therefore probably show their first image again while level still holds 1. A player who picked Roman, went to Selectchariot and came back would see the Greek image, and gameplay would start Roman. That is worse than today's honest "always Greek". So I add a Start method that brings the images in line with the stored values. It first validates each static against its count, then calls nextTexture on each button as many times as the stored index. In the example, level is 1 on return, so selectlevel.nextTexture() runs once and the button shows the second image again.

Validation uses a ValidChoice helper. It returns the value if it lies in 0 up to but not including count, and 0 otherwise. I reset out-of-range values instead of taking a modulo. If the counts changed, the old index no longer means the same item, and the first item is a clear, predictable default. A negative count cannot sneak through either: with count 0 every value fails the range test and becomes 0, so the sync loops run zero times.

I considered putting the synchronisation in the constructor or in Update instead of Start. The constructor runs before Unity has deserialised the Inspector values, so levelScenes and the SwitchGUI textures would still be defaults. Update runs every frame, so it would need a flag to avoid stepping again and again. Start runs once, after deserialisation and before the first Update and OnGUI, which is exactly the moment needed. Because of ExecuteInEditMode, Start also runs in the editor. There the statics are normally 0, so the loops do nothing and the edited scene data is not changed.

I also thought about reading the current index back from SwitchGUI instead of keeping a parallel counter. That would remove the need to keep counts in sync by hand. But it depends on members this class has never used, and the counters are at least explicit and checked. The cost is a documented rule: each count must equal the number of images in its button. The field comments say so. If the two disagree, image and stored value drift apart after a wrap, and only the configuration can prevent that.

Several things stay as they are. Layout, scaling with screenMod and the 1.875 factor are untouched. selectchariot still advances its image and loads "Selectchariot". findopponent and credits still only flip images, and mainmenuback still loads "MainMenu". No public field or static is renamed. The statics get a proper comment saying what each index refers to, replacing the pipe-separated one. The selectlevel comment that says no selection value is stored is rewritten, since that is exactly what changes.

A test should fix these points. With the default configuration, gameplay still loads "Greek" and level stays 0 after any number of level clicks. With two scenes, level alternates 0, 1, 0 and gameplay follows it. An empty array or a blank entry falls back to "Greek". A stored level beyond the array is reset to 0 in Start. After reloading the scene with level 1, selectlevel has been stepped exactly once. Horse and charioteer should wrap at their configured counts and stay at 0 when the count is 1 or 0.

Nothing else in the program needs to change for this. Whichever scene actually builds the race can probably read MultiplayerHUD_GUI.horse and charioteer directly, and still has to be checked for that. This screen only promises that the values are now written and stay consistent with what the player sees.

@@ -57,7 +57,26 @@
 	/// </summary>
 	public float screenMod;
 
-	// level|chariot|horse|charioteer
+	/// <summary>
+	/// Scene loaded by the gameplay button when no usable level scene is set.
+	/// </summary>
+	const string defaultLevelScene = "Greek";
+	/// <summary>
+	/// Scene names the select level button steps through, in the same order as the images of
+	/// selectlevel. The gameplay button loads the scene at the stored level index.
+	/// </summary>
+	public string[] levelScenes = new string[] { defaultLevelScene };
+	/// <summary>
+	/// Number of images in selecthorse, and so the number of horses that can be chosen.
+	/// </summary>
+	public int horseChoices = 1;
+	/// <summary>
+	/// Number of images in selectcharioteer, and so the number of charioteers that can be chosen.
+	/// </summary>
+	public int charioteerChoices = 1;
+
+	// Indexes of the current choices: level into levelScenes, horse below horseChoices and
+	// charioteer below charioteerChoices. chariot is chosen in the Selectchariot scene.
 	[NonSerialized]
 	public static int level;
 
@@ -73,6 +92,26 @@
 
 	[NonSerialized]
 	public static int charioteer;
+
+	/**
+	 * Start()
+	 * Brings the button images in line with the stored selections
+	 **/
+	void Start ()
+	{
+		// The selections are static and outlive a scene change, but the buttons come back with
+		// their first image whenever the scene loads. Step each button forward so that it shows
+		// the choice that is already stored.
+		level = ValidChoice (level, LevelCount ());
+		horse = ValidChoice (horse, horseChoices);
+		charioteer = ValidChoice (charioteer, charioteerChoices);
+		for (int i = 0; i < level; i++)
+			selectlevel.nextTexture ();
+		for (int i = 0; i < horse; i++)
+			selecthorse.nextTexture ();
+		for (int i = 0; i < charioteer; i++)
+			selectcharioteer.nextTexture ();
+	}
 
 	/**
 	 * Update()
@@ -105,9 +144,10 @@
 		/*Select Level Button*/
 		if(GUI.Button(new Rect(topLeft.offset.x + selectlevel.offset.x / screenMod, topLeft.offset.y + selectlevel.offset.y / screenMod, selectlevel.texture.width /(1.875f*screenMod), selectlevel.texture.height /(1.875f*screenMod)), selectlevel.texture, noGuiStyle))
 		{
-			// Clicking only advances this button's own image; no scene is loaded and no selection
-			// value is stored.
+			// Clicking advances this button's image and moves the stored level to the next scene
+			// in levelScenes, in step with the image; no scene is loaded here.
 			selectlevel.nextTexture();
+			level = NextChoice(level, LevelCount());
 		}
 		/*Select Chariot Button*/
 		if(GUI.Button(new Rect(topLeft.offset.x + selectchariot.offset.x / screenMod, topLeft.offset.y + selectchariot.offset.y / screenMod, selectchariot.texture.width /(1.875f*screenMod), selectchariot.texture.height /(1.875f*screenMod)), selectchariot.texture, noGuiStyle))
@@ -121,11 +161,15 @@
 		if(GUI.Button(new Rect(topLeft.offset.x + selecthorse.offset.x / screenMod, topLeft.offset.y + selecthorse.offset.y / screenMod, selecthorse.texture.width /(1.875f*screenMod), selecthorse.texture.height /(1.875f*screenMod)), selecthorse.texture, noGuiStyle))
 		{
 			selecthorse.nextTexture();
+			// The stored horse follows the image so the choice is kept across scenes.
+			horse = NextChoice(horse, horseChoices);
 		}
 		/*Select Charioteer Button*/
 		if(GUI.Button(new Rect(topLeft.offset.x + selectcharioteer.offset.x / screenMod, topLeft.offset.y + selectcharioteer.offset.y / screenMod, selectcharioteer.texture.width /(1.875f*screenMod), selectcharioteer.texture.height /(1.875f*screenMod)), selectcharioteer.texture, noGuiStyle))
 		{
 			selectcharioteer.nextTexture();
+			// The stored charioteer follows the image so the choice is kept across scenes.
+			charioteer = NextChoice(charioteer, charioteerChoices);
 		}
 		/*Find Opponent Button*/
 		if(GUI.Button(new Rect(topLeft.offset.x + findopponent.offset.x / screenMod, topLeft.offset.y + findopponent.offset.y / screenMod, findopponent.texture.width /(1.875f*screenMod), findopponent.texture.height /(1.875f*screenMod)), findopponent.texture, noGuiStyle))
@@ -146,8 +190,53 @@
 		/*Gameplay Button*/
 		if(GUI.Button(new Rect(topLeft.offset.x + gameplay.offset.x / screenMod, topLeft.offset.y + gameplay.offset.y / screenMod, gameplay.texture.width /(1.875f*screenMod), gameplay.texture.height /(1.875f*screenMod)), gameplay.texture, noGuiStyle))
 		{
-			// Starts the scene named Greek directly, with no selection step in between.
-			Application.LoadLevel("Greek");
-		}
+			// Starts the scene of the chosen level directly, with no selection step in between.
+			Application.LoadLevel(SelectedLevelScene());
+		}
+	}
+
+	/**
+	 * LevelCount()
+	 * Returns the number of levels that can be chosen
+	 **/
+	int LevelCount ()
+	{
+		if (levelScenes == null)
+			return 0;
+		return levelScenes.Length;
+	}
+
+	/**
+	 * SelectedLevelScene()
+	 * Returns the scene of the stored level, or the default scene if it is not usable
+	 **/
+	string SelectedLevelScene ()
+	{
+		int count = LevelCount ();
+		if (count == 0 || level < 0 || level >= count || string.IsNullOrEmpty (levelScenes[level]))
+			return defaultLevelScene;
+		return levelScenes[level];
+	}
+
+	/**
+	 * NextChoice()
+	 * Returns the choice after current, going back to the first after the last one
+	 **/
+	static int NextChoice (int current, int count)
+	{
+		if (count <= 0)
+			return 0;
+		return (current + 1) % count;
+	}
+
+	/**
+	 * ValidChoice()
+	 * Returns current if it is a choice below count, otherwise the first choice
+	 **/
+	static int ValidChoice (int current, int count)
+	{
+		if (current < 0 || current >= count)
+			return 0;
+		return current;
 	}
 }
